How often the notification store refreshes and when it starts trimming old data are both fixed today. Refresh only syncs once the last sync is more than 50 minutes old. Cleanup does nothing until more than 1000 notifications are stored, and that 1000 is the same number as the API page size. An app cannot ask for fresher notifications or for earlier trimming without changing this class. Each app should be able to set its own refresh interval and cleanup threshold when it registers the storage. The current values stay as defaults, and nonsensical negative settings are rejected.

Two numbers decide how this storage behaves over time, and both are private constants. `RefreshThresholdSeconds` is 3000, and `Refresh` compares `(DateTime.UtcNow - lastSyncDate.Value).TotalSeconds` against it with a strict greater-than. `MaxNotificationCount` is 1000, and `CleanupExpired` returns early while `Notifications.GetAll().Count <= MaxNotificationCount`. No caller can influence either value, even by subclassing. Even a subclass cannot reach them, because they are private constants.

The cleanup trigger is the more awkward of the two. The doc comment on `MaxNotificationCount` already says it serves both as the page size sent to the API and as the count above which cleanup starts. Those are unrelated concerns. The page size is a protocol-level choice about how much one request may return. The cleanup trigger is a local storage budget. A device with little storage may want trimming to start at a few hundred notifications. Tying that to `Top` would force either a smaller page, which breaks incremental sync for busy accounts, or no change at all. So I keep the constant as the page size and as the default for a separate, settable threshold. `GetNotificationsFromApi` keeps using the constant for `Top`.

The refresh interval is simpler. The notifications page calls `Refresh(RegistrationService.RegistrationId)`, so how stale that page can look is entirely set by the 50-minute constant. Some apps want it shorter and some longer. It is a per-deployment choice, not a property of the sync algorithm.

I expose both as public instance properties on `NotificationStorage`: a `TimeSpan RefreshInterval` and an `int CleanupThreshold`. Backing fields are initialised from the existing constants, so an instance nobody configures behaves exactly as now. The Android registration builds the storage with `new NotificationStorage(fileCache)`. An app that wants other values can add an object initializer to that expression, and nothing else has to change. I do not add them to `INotificationStorage`. Every consumer resolves the interface and only reads and saves to the stores or calls `Sync`, `Refresh`, `CleanupExpired` and `Clear`, so configuring at construction is enough. Widening the interface would touch every implementation, and that is probably just this class and test doubles.

I considered extra constructor parameters or new optional parameters on `Refresh` and `CleanupExpired`. Optional parameters on the interface methods would not match the interface signatures without changing the interface too. They would also make every call site responsible for passing the setting, when the setting belongs to the instance. A constructor overload would duplicate the existing chain for no gain over an initializer. I also keep the values out of app settings. The last-sync date lives there because it must survive sessions. These two are configuration, not state, and persisting them would invent a stored format nothing reads.

A `TimeSpan` fits the interval better than raw seconds. `Refresh` can then compare `DateTime.UtcNow - lastSyncDate.Value` directly against `RefreshInterval`, with no `TotalSeconds` conversion. The strict greater-than stays. A sync exactly one interval old is still considered fresh, just as one exactly 3000 seconds old is today: 3000 > 3000 is false under the old check, and 50 minutes > 50 minutes is false under the new one.

Take a last sync 40 minutes ago. Today 2400 is not greater than 3000, so `Refresh` does nothing. With the default interval, 40 minutes is not greater than 50 minutes, so it still does nothing. If an app sets `RefreshInterval` to 30 minutes, 40 minutes exceeds it and `Sync` runs. A last sync 60 minutes ago triggers `Sync` under both the old and the default new behaviour, as the existing doc example says. A missing last-sync date still syncs at once. That keeps the comment in `Clear` about the next `Refresh` syncing immediately correct.

For cleanup, suppose 1200 notifications are stored. Today 1200 is above 1000, so notifications and scheduled items created before the cutoff are deleted and entities are filtered by their local stamp. With the default threshold that is unchanged. Set `CleanupThreshold` to 2000 and nothing happens. With 800 stored, today's code returns early. With a threshold of 500 it proceeds to the same date-based trimming. Only the gate moves. The cutoff computation, the scheduled cleanup and the entity filter are untouched.

Edge values need a rule. A negative interval would mean every `Refresh` syncs, even one issued a moment after a sync recorded a slightly later clock reading. That hides a configuration mistake, so the setter throws `ArgumentOutOfRangeException`. `TimeSpan.Zero` is allowed and means Refresh syncs whenever any time has passed since the last sync. That is a legitimate choice for an app that wants the page always current. For the threshold, a negative value would behave like zero. I reject it for the same reason and allow zero, which means cleanup runs whenever anything is stored. Both checks live in the setters, because an initializer can only go through them.

Concurrency does not change. `PushNotificationCenter` wraps `CleanupExpired` in its schedule lock and reads the threshold inside it. The values are meant to be set once at registration, so I add no locking around the properties themselves.

Several comments become inaccurate, and I update each one. The file header says Refresh syncs when the last sync is "stale" and does not mention the threshold. It will name the refresh interval and cleanup threshold and their defaults. The doc on `MaxNotificationCount` will describe it as the page size and the default threshold rather than the trigger itself. The doc on `RefreshThresholdSeconds` will say it is the default interval. The `CleanupExpired` summary will say it does nothing while `CleanupThreshold` or fewer notifications are stored, 1000 by default. The `Refresh` summary will state the rule and keep the 40- and 60-minute examples under the default, plus one example with a shorter interval.

Tests should pin down four things. First, a freshly constructed storage reports 50 minutes and 1000. Second, negative values throw and zero is accepted. Third, `Refresh` decides on the configured interval. A subclass like the existing `SlowNotificationStorage`, which overrides `GetNotificationsFromApi`, can count API calls after a recorded sync of a known age; the settings service probably has to be set up in the test fixture as it is now. Fourth, `CleanupExpired` leaves the stores alone at or below a lowered threshold and trims just above it. That last case still needs notifications dated before the cutoff so that the trimming is observable.

@@ -3,9 +3,11 @@
  * JSON stores built on one file cache, and syncs them from the API. Sync fetches only what changed
  * since the stored last-sync time, saves the notifications, merges related entities with the ones
  * already cached, and stamps new entities with a local cache date. Refresh calls Sync only when
- * the last sync is missing or stale. CleanupExpired uses the notification dates and that stamp to
- * trim old data, and Clear empties the stores and forgets the last-sync time so the next sync
- * fetches without an updated-after filter.
+ * the last sync is missing or older than the refresh interval. CleanupExpired uses the notification
+ * dates and that stamp to trim old data once more notifications are stored than the cleanup
+ * threshold, and Clear empties the stores and forgets the last-sync time so the next sync fetches
+ * without an updated-after filter. Both the refresh interval and the cleanup threshold can be set
+ * per instance; their defaults are 50 minutes and 1000 notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,11 @@
     public class NotificationStorage : INotificationStorage
     {
         /// <summary>
-        /// Used both as the page size requested from the API and as the count above which
-        /// CleanupExpired starts trimming.
+        /// The page size requested from the API, and the default for CleanupThreshold.
         /// </summary>
         private const int MaxNotificationCount = 1000;
         /// <summary>
-        /// 3000 seconds is 50 minutes between automatic syncs.
+        /// Default for RefreshInterval: 3000 seconds is 50 minutes between automatic syncs.
         /// </summary>
         private const int RefreshThresholdSeconds = 3000;
         /// <summary>
@@ -49,6 +50,41 @@
         public JsonStorage<Notification> Notifications { get; private set; }
         public JsonStorage<Notifications.ScheduledNotification> Scheduled { get; private set; }
         public JsonStorage<ListHeader> Entities { get; private set; }
+
+        private TimeSpan refreshInterval = TimeSpan.FromSeconds(RefreshThresholdSeconds);
+        private int cleanupThreshold = MaxNotificationCount;
+
+        /// <summary>
+        /// How old the last sync must be before Refresh syncs again; a sync exactly this old is
+        /// still fresh. Defaults to 50 minutes. TimeSpan.Zero makes Refresh sync whenever any time
+        /// has passed since the last sync. Negative values are rejected.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh interval cannot be negative.");
+                refreshInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of stored notifications at or below which CleanupExpired does nothing. Defaults to
+        /// 1000, the page size requested from the API, but is independent of it. Negative values
+        /// are rejected.
+        /// </summary>
+        public int CleanupThreshold
+        {
+            get { return cleanupThreshold; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The cleanup threshold cannot be negative.");
+                cleanupThreshold = value;
+            }
+        }
 
         /// <summary>
         /// Stored in app settings, so it persists between sessions; null means no sync has been
@@ -98,13 +134,13 @@
         }
 
         /// <summary>
-        /// Does nothing while 1000 or fewer notifications are stored. Above that it deletes
-        /// notifications and scheduled items created before the cutoff, e.g. 30 days before now for
-        /// cleanupPeriodDays = 30.
+        /// Does nothing while CleanupThreshold (1000 by default) or fewer notifications are stored.
+        /// Above that it deletes notifications and scheduled items created before the cutoff, e.g.
+        /// 30 days before now for cleanupPeriodDays = 30.
         /// </summary>
         public void CleanupExpired(int cleanupPeriodDays)
         {
-            if (Notifications.GetAll().Count <= MaxNotificationCount) return;
+            if (Notifications.GetAll().Count <= CleanupThreshold) return;
             var expirationDate = DateTime.UtcNow.AddDays(-cleanupPeriodDays);
             var notcObjectsToCleanup = Notifications.GetAll().Where(x => x.DATE_CREATED_UTC < expirationDate).ToList();
             Notifications.Delete(notcObjectsToCleanup);
@@ -155,15 +191,17 @@
         }
 
         /// <summary>
-        /// Example: a last sync 40 minutes (2400 s) ago is skipped; one 60 minutes (3600 s) ago
-        /// triggers Sync.
+        /// Syncs when no last sync is recorded or the last one is older than RefreshInterval.
+        /// Example with the default 50 minutes: a last sync 40 minutes (2400 s) ago is skipped; one
+        /// 60 minutes (3600 s) ago triggers Sync. With RefreshInterval set to 30 minutes, the
+        /// 40-minute-old sync triggers Sync as well.
         /// </summary>
         public void Refresh(long? pushRegistrationId = null)
         {
             var lastSyncDate = NotificationsLastSyncDate;
 
             if (null == lastSyncDate ||
-                (DateTime.UtcNow - lastSyncDate.Value).TotalSeconds > RefreshThresholdSeconds)
+                (DateTime.UtcNow - lastSyncDate.Value) > RefreshInterval)
             {
                 Sync(pushRegistrationId);
             }
